Ending a character animation wrecks the model's look. The end step always "resets the tint" by forcing every renderer whose shader is not named Diffuse onto colorShader and painting it white. This happens even if nothing tinted the model. After the first click the model no longer looks the way it was loaded, and every renderer holds a copied material that is never freed.

What is wanted: ending an animation puts back exactly the materials the model had before any tint, and frees the copies the tint made. A model that was never tinted is left completely untouched.

Today endAnimation resets the model with a single call, setColor( Color.white ), inside the ani_Obj branch, just before hiding the holder. setColor takes model_go.GetComponentsInChildren<Renderer>() and does two things to each renderer. It swaps renderer.material.shader to colorShader whenever the current shader's name is not "Diffuse". Then it sets renderer.material.color. The comment there already notes that reading renderer.material gives each renderer its own material instance.

The result is that "reset" is not a reset at all. It is a second tint, to white, and it runs on every end, whether or not anything tinted the model in between.

Take the Gavin hut as an example. Its model comes from loadModel with LevelData.MODELcharacter_11_01_01. Assume it carries a renderer whose shader is named something other than Diffuse, and that nothing calls setColor during the animation. On the first click the model shows correctly. When ani_time runs out, Update calls endAnimation, and that renderer gets its own material copy, its shader becomes colorShader and its colour becomes white. On the second click the model appears with colorShader instead of the shader it was loaded with. Nothing ever brings the original back. If colorShader was left unassigned in the inspector, the end step assigns a null shader to every such renderer.

The second example is a real tint. Some caller runs setColor( Color.red ) while the model is shown. At the end the model is left on colorShader in white rather than its own materials. The red copies are not freed; they are simply recoloured and kept.

The cause is that setColor never records what it overwrites, so nothing can be undone. The fix I want is to capture the model's state the moment a tint first touches it, and restore that captured state on end. Painting a fixed colour is not a restore.

I capture renderer.sharedMaterials for each renderer, before the first renderer.material access turns slot 0 into a private copy. Restoring the whole shared array puts the exact original assets back, shader and colour included. This also covers renderers with several materials: renderer.material only ever changes the first slot, and restoring the full array leaves the others as they were.

After restoring, I compare what the renderer held just before with the saved array. Any material not in the saved array is a copy the tint created, and I pass it to GameObject.Destroy, the same call the file already uses for models. That frees the instances, which otherwise live until the scene unloads.

The alternative the code itself suggests is to keep setColor( Color.white ) and also save and restore the shader name. That would still leave the copied materials around and would still change a colour the model may not have had as white. It would also keep touching models that were never tinted. Restoring the shared arrays handles all three problems at once.

The saved state lives in three new private fields. tinted_model is the model the state belongs to. tinted_renderers holds the renderers found on the first tint. original_materials is a jagged array of their shared materials, filled by a small private saveOriginalMaterials helper.

setColor now saves only when tinted_model differs from model_go. So a second tint of the same model, say red then yellow, keeps the first saved originals rather than saving the red copy as if it were original. If a different, still-living model was tinted before, that tint is undone first, so its copies are not orphaned. A destroyed tinted_model compares equal to null under Unity's overloaded operators, so in that case the old arrays are simply overwritten.

setColor then walks tinted_renderers instead of fetching the renderers again. That way it tints exactly the set it can restore. It skips any renderer that has been destroyed since, which the old fresh lookup never had to consider.

The new public restoreColor does the undo. It does nothing when no tint is recorded, skips destroyed renderers, and clears all three fields afterwards, so calling it twice is harmless. endAnimation calls it where setColor( Color.white ) used to be, and I rewrite the comment there to say what now happens. The class header comment also mentions resetting the tint, so I rewrite it to say the model gets back the materials it had before any tint.

Two other places can lose track of the copies. changeModel destroys the old model before loading a new one. When that old model is the tinted one, I call restoreColor first, so its copies are destroyed along with it and the stale arrays are cleared. A new OnDestroy also calls restoreColor, so a tint still applied when the component goes away is undone and its instances are freed. If the model is already gone by then, its renderers read as null and are skipped.

Behaviour that callers will notice is limited to the end of an animation. A model that was never tinted keeps its loaded shaders and colours after endAnimation, where before it was switched to colorShader and white. A tinted model returns to its original materials rather than white on colorShader.

setColor itself tints exactly as before, including the Diffuse check, the colorShader swap and the debug log. The sprite handling, the timer, is_ani and auto_ani are not touched. The Gavin and Drunk component set-up that tests rely on is unchanged, because Start, loadModel and the Hut_Action tables stay as they are.

A test should pin down four cases. First, after doAnimation and endAnimation with no setColor in between, every renderer's sharedMaterials hold the same references as before the click. Second, after setColor( Color.red ) and endAnimation, the original shared materials are back and the copy made for the tint has been destroyed. Third, two setColor calls followed by one endAnimation still restore the originals. Fourth, a second endAnimation or a direct restoreColor with no tint recorded changes nothing.

@@ -3,8 +3,9 @@
  * holding a loaded 3D character model that plays a named action. Start builds the model once for
  * the chosen action and hides the holder. A click runs doAnimation, which reparents the model,
  * shows it and plays the action. endAnimation runs when ani_time runs out, or when it is called
- * directly or through remoteEndAnimation. It restores the sprite, resets the model tint and hides
- * the holder. The is_ani flag blocks a new click until the current animation has ended.
+ * directly or through remoteEndAnimation. It restores the sprite, gives the model back the
+ * materials it had before any setColor tint and hides the holder. The is_ani flag blocks a new
+ * click until the current animation has ended.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
     
     private GameObject model_go;
     private LayerMask layer;
+    
+    /// <summary>
+    /// The model whose renderers were tinted by setColor, or null while no tint is applied.
+    /// </summary>
+    private GameObject tinted_model;
+    /// <summary>
+    /// Renderers of tinted_model found on its first tint, with the shared materials each one had
+    /// before setColor gave it its own material instance.
+    /// </summary>
+    private Renderer[] tinted_renderers;
+    private Material[][] original_materials;
     
     /// <summary>
     /// Indexed by the Hut_Action value, so its order must match the enum: this gives the action
@@ -148,8 +160,9 @@
         
         if ( ani_Obj ) {
             
-            // Resets any tint applied to the model while it was shown.
-            setColor( Color.white);
+            // Puts back the model's own materials if it was tinted while shown; a model that was
+            // never tinted is left as it is.
+            restoreColor();
             ani_Obj.SetActive( false );
         }
         
@@ -168,11 +181,26 @@
         }
     }
     
+    public virtual void OnDestroy() {
+        // Frees the material instances of a tint still applied when this component goes away.
+        restoreColor();
+    }
+    
     public void setColor( Color _color ) {
         if ( model_go ) {
-            Renderer[] renderers = model_go.GetComponentsInChildren<Renderer>();
+            // The first tint of a model saves the materials it had, so restoreColor can put them
+            // back; a later tint of the same model keeps the first saved ones.
+            if ( tinted_model != model_go ) {
+                if ( tinted_model ) restoreColor();
+                saveOriginalMaterials( model_go );
+            }
+            
+            Renderer[] renderers = tinted_renderers;
             
             foreach(Renderer renderer in renderers) {
+                // A renderer destroyed since the first tint has nothing left to tint.
+                if ( !renderer ) continue;
+                
                 if ( Debug.isDebugBuild ) Debug.Log("CharacterAnimation setColor() shader="+renderer.material.shader.name);
                 
                 // Renderers not using the Diffuse shader are switched to colorShader before
@@ -187,6 +215,46 @@
     }
     
     /// <summary>
+    /// Puts back the materials the model had before its first setColor call and destroys the
+    /// material instances the tint created; does nothing when no tint is applied.
+    /// </summary>
+    public void restoreColor() {
+        if ( tinted_renderers != null ) {
+            for ( int i = 0; i < tinted_renderers.Length; i++ ) {
+                Renderer renderer = tinted_renderers[i];
+                
+                // A renderer destroyed with its model has nothing left to restore.
+                if ( !renderer ) continue;
+                
+                Material[] current = renderer.sharedMaterials;
+                renderer.sharedMaterials = original_materials[i];
+                
+                // Anything not among the saved materials is an instance made by the tint.
+                foreach(Material material in current) {
+                    if ( material && System.Array.IndexOf( original_materials[i], material ) < 0 ) GameObject.Destroy( material );
+                }
+            }
+        }
+        
+        tinted_model = null;
+        tinted_renderers = null;
+        original_materials = null;
+    }
+    
+    /// <summary>
+    /// Records the renderers of the given model and the shared materials they use right now.
+    /// </summary>
+    private void saveOriginalMaterials( GameObject _go ) {
+        tinted_model = _go;
+        tinted_renderers = _go.GetComponentsInChildren<Renderer>();
+        original_materials = new Material[tinted_renderers.Length][];
+        
+        for ( int i = 0; i < tinted_renderers.Length; i++ ) {
+            original_materials[i] = tinted_renderers[i].sharedMaterials;
+        }
+    }
+    
+    /// <summary>
     /// Loads the prefab only when no model exists yet and puts its body on the given layer; an
     /// existing model is just reactivated.
     /// </summary>
@@ -208,7 +276,12 @@
     /// Always destroys any existing model and loads a fresh one, unlike loadModel.
     /// </summary>
     public virtual GameObject changeModel( GameObject _go, LayerMask _layer, int NpcIdx, int EquipIdx1, int EquipIdx2, int animator_idx ) {
-        if ( _go ) GameObject.Destroy(_go);
+        if ( _go ) {
+            // A tint on the model being replaced is undone first, so its material instances are
+            // destroyed along with it.
+            if ( _go == tinted_model ) restoreColor();
+            GameObject.Destroy(_go);
+        }
         
         _go = LevelData.LoadModelPrefab( NpcIdx, EquipIdx1, EquipIdx2, animator_idx );
 
